When validation of a grouped row is cancelled, the item involved is marked failed but the row keeps whatever status it had before. The grid and its items then disagree. An exception while a device is being validated leaves both the item and the row stale, in either view. A group where some devices failed and others passed reads only as partially valid, which hides the failure. Please make the recorded status match what happened in all these cases, including for group members marked valid together. Cancelling must still return false, exceptions must still reach the caller, and unfinished rows must stay checked.

The validation run keeps two records of each outcome: the `ValidationStatus` on the item and the status column in the grid row. The user acts on the second one. The run is only useful if both tell the same story when it ends, however it ends. At present that breaks for some of the ordinary endings as well as for abnormal ones, and a wrong status does most harm in the abnormal cases.

The clearest gap is the cancel case in the collapsed view. The `validCancelled` branch sets the item to `IDS_STATUS_NOT_VALID_AND_FAILED` and returns false straight away, so the code further down that writes the row's status never runs. The comment there even says so: it returns before the row's status and check box are updated. The expanded view treats a cancel like any other non-success and marks both the item and the row failed. The two views therefore disagree about the same event.

Exceptions are the second gap, and it exists in both views. The call to `_helper.ValidateDevice` has nothing around it, so if it throws, neither the item nor the row is touched. A row that read valid and was checked for another run would go on reading valid after a run that blew up on it. In the collapsed view, earlier items of the group may already have new statuses by then, which makes the row staler still.

The third problem is the wording of a mixed result. After the loop, a group whose `nValidatedCount` is neither zero nor the full length gets `IDS_STATUS_PARTIAL_VALID`, whatever the reason for the shortfall. The `validFailed` branch marks its item failed but counts nothing, so the final decision cannot tell a group with a real failure from one where an item was merely skipped for having no device. The resources have a separate text for partly valid and failed, `IDS_STATUS_PARTIAL_VALID_AND_FAILED`, and a group with a failure in it should use that one.

Take a group of three where the first item comes back `validFailed` and the second `validSucceded`. The plain success also counts the third, so `nValidatedCount` is 2 against a length of 3. Today the row becomes `IDS_STATUS_PARTIAL_VALID` and the failure disappears from view. With a failure count beside the validated count, the same input gives 2 validated and 1 failed, and the row becomes `IDS_STATUS_PARTIAL_VALID_AND_FAILED`.

Now take three items where the first returns `validSuccededExpand`, the second is cancelled and the third was already not valid. Today the first item is valid, the second failed, the method returns false, and the row still shows its status from before the run. What I want is the same false return, with the row set to `IDS_STATUS_PARTIAL_VALID_AND_FAILED` first. If the cancel comes on the first item and nothing later is valid, the row should read `IDS_STATUS_NOT_VALID_AND_FAILED`, as the expanded view does for a single device.

A cancel and an exception leave a group in the same state: one item that did not validate, some before it that are settled, and some after it that were never reached. I give both the same treatment in one private method, `RecordStoppedGroup`. It marks the item at the stopping index failed, works out the row's status and leaves the check box alone. Two hand-written copies of that logic, one in the catch and one in the switch, would soon drift apart.

The items that were never reached need some care. They still have the status they held before the run, and a valid one is no less valid because the user cancelled on its neighbour. So the method starts from the validated count so far and adds each later item whose stored status is `IDS_STATUS_VALID`. The stopped item has failed by definition, so the row can never come out fully valid. Only two results are possible: failed when nothing is valid, and partly valid and failed otherwise.

Reading stored statuses brings out one more mismatch. When a plain success ends a group early, the remaining devices go to `MarkAllDevicesAsValid` and are added to the count, but only the current item gets its `ValidationStatus` set. If that group is checked again and then cancelled on its first item, the later ones would look failed although they were marked valid. Setting their status in the same branch closes that hole and brings the items into line with the row. The comment above that case currently says only the current item's status is set, so it has to change too.

For exceptions I catch, record and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. I considered swallowing the exception and carrying on with the next device, treating it as a failed validation. That would change what the caller learns, and it would hide faults that may affect every later device as well. Whether to continue belongs to whoever started the run. This code only has to leave correct data behind when it stops.

Another option is a single `try`/`finally` around the whole group loop that always writes the row. It would cover both stopping paths at once, but the block would then have to know whether the loop finished or was interrupted, because unreached items only matter in the second case. Wrapping just the `ValidateDevice` call keeps the ordinary path as it reads today. The cost is that an exception from `MarkAllDevicesAsValid` is still not recorded on the row. That call does not validate a device, and I leave it out of scope on purpose.

Several results stay as they are. A group where every item counts as validated still becomes valid and is unchecked. One with no validated items still reads failed. A group that has some validated items and no failures, because the rest were skipped, still reads `IDS_STATUS_PARTIAL_VALID`. In the expanded view the handling of returned results does not move at all; only the throwing path gains a record. A stopped row stays checked, so a repeat run picks it up.

The presenter is constructed with this model, and the tests use it through `IValidateAllModel`. I add one private method and no public member, so both keep compiling. What they can notice is the more exact row text after a mixed group, the row and item statuses after a cancel or an exception, and the valid status on items marked together. Any code that compares a mixed row with the partial-valid text alone still has to be checked.

Tests should pin down the two examples above, plus a cancel on the first item with a later item already valid, which should give the partly valid and failed text. A throwing device in each view should leave the item failed, the row showing the failure and still checked, and the same exception reaching the test. One more case should confirm that after a plain success every later item in the group holds the valid status. All of this probably needs a way to control what `ValidateDevice` returns, so how easily the helper can be substituted is the first thing to find out.

@@ -280,8 +280,18 @@
 
                     // Either success result marks the item and row valid and unchecks the row, so
                     // a repeat run skips it; any other result, cancel included, marks them failed
-                    // and leaves the row checked.
-                    validationResult = _helper.ValidateDevice(device, bSilent);
+                    // and leaves the row checked. An exception is recorded the same way before it
+                    // goes on to the caller, so the row does not keep its earlier status.
+                    try
+                    {
+                        validationResult = _helper.ValidateDevice(device, bSilent);
+                    }
+                    catch
+                    {
+                        validationItem.ValidationStatus = Resource.IDS_STATUS_NOT_VALID_AND_FAILED;
+                        row[Resource.IDS_VALIDATION_STATUS] = Resource.IDS_STATUS_NOT_VALID_AND_FAILED;
+                        throw;
+                    }
                     if ((validationResult == ValidateAllHelper.ValidationResults.validSucceded)
                         || (validationResult == ValidateAllHelper.ValidationResults.validSuccededExpand))
                     {
@@ -316,6 +326,8 @@
                     }
 
                     int nValidatedCount = 0;
+                    // Tells a group with real failures from one where items were only skipped.
+                    int nFailedCount = 0;
                     for (int i = 0; i < validationItems.Length; i++)
                     {
                         ValidateAllItem validationItem = validationItems[i] as ValidateAllItem;
@@ -329,13 +341,24 @@
                             continue;
                         }
 
-                        validationResult = _helper.ValidateDevice(device, bSilent);
+                        try
+                        {
+                            validationResult = _helper.ValidateDevice(device, bSilent);
+                        }
+                        catch
+                        {
+                            // The exception still goes to the caller, but the row first shows how
+                            // far its group got.
+                            RecordStoppedGroup(row, validationItems, i, nValidatedCount);
+                            throw;
+                        }
+
                         switch (validationResult)
                         {
                             // A plain success ends the group early: the remaining items go to the
-                            // helper's MarkAllDevicesAsValid and are counted as validated, but
-                            // only the current item's status is set here. Setting i to the length
-                            // ends the for loop once the switch breaks.
+                            // helper's MarkAllDevicesAsValid, are counted as validated and get
+                            // the valid status too. Setting i to the length ends the for loop
+                            // once the switch breaks.
                             case ValidateAllHelper.ValidationResults.validSucceded:
                                 {
                                     nValidatedCount++;
@@ -354,12 +377,20 @@
                                     }
                                     nValidatedCount += devicesToExclude.Count;
 
+                                    // Keeps the items in step with the helper, since a later run
+                                    // that stops early reads their status.
+                                    for (int j = i + 1; j < validationItems.Length; j++)
+                                    {
+                                        (validationItems[j] as ValidateAllItem).ValidationStatus = Resource.IDS_STATUS_VALID;
+                                    }
+
                                     validationItem.ValidationStatus = Resource.IDS_STATUS_VALID;
                                     i = validationItems.Length;
                                     break;
                                 }
                             case ValidateAllHelper.ValidationResults.validFailed:
                                 {
+                                    nFailedCount++;
                                     validationItem.ValidationStatus = Resource.IDS_STATUS_NOT_VALID_AND_FAILED;
                                     break;
                                 }
@@ -371,18 +402,20 @@
                                     validationItem.ValidationStatus = Resource.IDS_STATUS_VALID;
                                     break;
                                 }
-                            // Returns at once, before the row's status and check box are updated.
+                            // Records the stop on the item and the row, leaves the row checked
+                            // and returns at once.
                             case ValidateAllHelper.ValidationResults.validCancelled:
                                 {
-                                    validationItem.ValidationStatus = Resource.IDS_STATUS_NOT_VALID_AND_FAILED;
+                                    RecordStoppedGroup(row, validationItems, i, nValidatedCount);
                                     return false;
                                 }
                         }
                     }
 
                     // Items skipped for a null item or device are never counted. Example: three
-                    // items where the first fails and the second plainly succeeds give a count of
-                    // 2 (the second plus the third), so the row becomes partial valid.
+                    // items where the first fails and the second plainly succeeds give 2 validated
+                    // (the second plus the third) and 1 failed, so the row becomes partial valid
+                    // and failed.
                     if (nValidatedCount == validationItems.Length)
                     {
                         row[Resource.IDS_VALIDATION_STATUS] = Resource.IDS_STATUS_VALID;
@@ -392,14 +425,50 @@
                     {
                         row[Resource.IDS_VALIDATION_STATUS] = Resource.IDS_STATUS_NOT_VALID_AND_FAILED;
                     }
+                    else if (nFailedCount == 0)
+                    {
+                        row[Resource.IDS_VALIDATION_STATUS] = Resource.IDS_STATUS_PARTIAL_VALID;
+                    }
                     else
                     {
-                        row[Resource.IDS_VALIDATION_STATUS] = Resource.IDS_STATUS_PARTIAL_VALID;
+                        row[Resource.IDS_VALIDATION_STATUS] = Resource.IDS_STATUS_PARTIAL_VALID_AND_FAILED;
                     }
                 }
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Records a run that stopped inside a group: the item at stoppedIndex, which was cancelled
+        /// or threw, is marked failed and the collapsed row gets the matching status. Items after
+        /// it were not reached, so those already valid still count as valid. The check box is left
+        /// alone so that a repeat run picks the row up again.
+        /// </summary>
+        private void RecordStoppedGroup(DataRow row, object[] validationItems, int stoppedIndex, int validatedCount)
+        {
+            (validationItems[stoppedIndex] as ValidateAllItem).ValidationStatus = Resource.IDS_STATUS_NOT_VALID_AND_FAILED;
+
+            int nValidCount = validatedCount;
+            for (int i = stoppedIndex + 1; i < validationItems.Length; i++)
+            {
+                ValidateAllItem item = validationItems[i] as ValidateAllItem;
+                if ((item != null) && (item.ValidationStatus == Resource.IDS_STATUS_VALID))
+                {
+                    nValidCount++;
+                }
+            }
+
+            // The stopped item has failed, so the row can never read as fully valid here.
+            if (nValidCount == 0)
+            {
+                row[Resource.IDS_VALIDATION_STATUS] = Resource.IDS_STATUS_NOT_VALID_AND_FAILED;
+            }
+            else
+            {
+                row[Resource.IDS_VALIDATION_STATUS] = Resource.IDS_STATUS_PARTIAL_VALID_AND_FAILED;
+            }
         }
 
 
